The generated workbook opens on its first and only sheet, yet that sheet is not marked as the selected tab. The selected mark sits instead on the builder for the sheet holding 103, which is not the sheet the workbook opens on. A reader that goes by the sheet's own mark finds nothing selected, and attaching the 103 sheet later would select the wrong tab. The sheet holding 101 should be the selected one, and the sheets holding 102 and 103 should not be. Cell values and the rest of the layout must stay as they are.

The workbook view is written with ActiveTab set to 0, and the comment above it says that this opens the workbook on the first, and only, sheet. The comment in GenerateWorksheetPart3Content says that its value, 101, goes into the one sheet that CreateWorkbookPart actually attaches. So the sheet that is active on opening is the one the third builder produces, and that is the sheet whose view should carry the selected mark.

It does not carry it. The third builder creates its SheetView with WorkbookViewId 0 and nothing else. The only builder that sets TabSelected is the first, the one that writes 103, and its comment says outright that the other two leave it unset. The package therefore says two things that do not fit together: the workbook view names an active sheet, while that sheet's own view does not say it is selected.

How much this shows depends on the reader. Many spreadsheet applications probably follow ActiveTab and highlight the tab anyway, so the file looks fine there. A tool that goes by the sheet views to find the selected sheets gets an empty answer. I don't want correct output to rest on the reader making up for a missing attribute.

There is a second side to it. If the 103 sheet is ever attached next to the 101 sheet, the selected mark arrives with it, on a tab that ActiveTab does not point at. If someone had by then added the mark to the 101 sheet without taking it off the other, both would be selected, and spreadsheet applications treat several selected sheets as a group, where typing into one cell changes all of them. So the mark has to move, not merely be added.

The smallest repair would be to set TabSelected in the third builder and drop it from the first. That gives the right output, but it leaves the cause in place. The three builders are copies of one layout; the comment in the second says as much, naming only the selected mark and the value in A1 as differences from the first. The mark is a detail inside one of three long, nearly identical bodies, and that is how it can sit on the wrong one without looking wrong.

So I keep one copy of the layout and make the two things that vary into arguments: the text for A1 and whether the tab is selected. The body of the first builder becomes GenerateWorksheetContent, and the three existing builders each call it with their own pair of values. Read one after another, the calls say 103 and false, 102 and false, 101 and true, and a wrong choice of sheet is plain at a glance.

I considered working the flag out from the workbook view, for instance by comparing a sheet position with a shared active index. With a single attached sheet that is more machinery than the problem deserves, and the builders have no notion of position today. A plain boolean, plus a comment beside ActiveTab saying that the two settings change together, covers the need. The comment matters because the workbook view and the sheet views are written in different methods and nothing in the code ties them to each other.

I keep all three builder methods with their present names and parameters. The first two may have a purpose for whoever extends the workbook, and this fix is no occasion to decide otherwise. They are private, so turning them into short calls affects nobody outside the class.

One detail needs care. If I assigned the boolean straight to TabSelected, an unselected sheet would get the attribute written out as false, where at present the second and third builders leave it out altogether. The meaning is the same, but the XML is not, and there is no reason to alter the 102 sheet. I set the property only when the argument is true, so an unselected sheet view carries just its workbook view id.

Take the 101 sheet as the example. Under the present lines its sheet view comes out with workbookViewId 0 and no tabSelected, and A1 holds 101. Under the new lines the same view has tabSelected 1 as well as workbookViewId 0, and A1 still holds 101. That attribute is the whole difference a caller of CreateWorkbookPart gets in the finished package.

The 103 sheet goes the other way. At present its view has tabSelected 1 and workbookViewId 0; afterwards it has only the workbook view id, and its cell still reads 103. The 102 sheet is the same before and after: no selected mark, workbook view 0, and 102 in A1.

The value travels as a string because CellValue.Text is a string and the builders already assign literals such as "102" to it. I don't turn it into a number, which would bring in formatting questions that the fix does not need. The cell still has no DataType, so the text goes on being read as a number, as the comment above that assignment explains.

The bodies I fold away match the shared one in what they write: the same namespace declarations, a dimension of A1, a default row height of 15, one row with spans 1:1, and the same page margins. The order in which they append those children to the worksheet matters to the schema, and the shared method keeps dimension, views, format, data and margins in that order. Some comments need attention too. The remark that the other two builders leave the mark unset stops being true, and the useful one about workbook view 0 moves to the shared method, where it now holds for every sheet.

A test should build a package in memory, run CreateWorkbookPart on its workbook part, and follow the workbook view's ActiveTab to the sheet and its worksheet part. It should check that this worksheet's view has TabSelected set to true and that A1 reads 101. It should also count the selected sheets across the package and expect exactly one, since that is the rule to protect if more sheets are attached later. The unselected builders are private, so their missing attribute is best checked once a sheet of theirs is really in the workbook.

@@ -32,6 +32,16 @@
         // Generates content of worksheetPart1.
         private void GenerateWorksheetPart1Content(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart1)
         {
+            // The workbook does not open on this sheet, so its tab is not selected.
+            GenerateWorksheetContent(worksheetPart1, "103", false);
+        }
+
+        // Generates a worksheet whose only cell, A1, holds cellText. tabSelected marks the sheet's
+        // tab as selected and belongs on the sheet that ActiveTab in GeneratePartContent points
+        // at. If a second sheet carries the mark as well, spreadsheet applications treat the two
+        // as a group, and typing into one of them changes both.
+        private void GenerateWorksheetContent(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart, string cellText, bool tabSelected)
+        {
             // DyDescent on rows and sheet format is an x14ac attribute. Declaring that prefix and
             // marking it Ignorable lets readers that do not know the extension skip the attribute
             // instead of rejecting the file.
@@ -44,9 +54,14 @@
             DocumentFormat.OpenXml.Spreadsheet.SheetDimension sheetDimension1 = new DocumentFormat.OpenXml.Spreadsheet.SheetDimension() { Reference = "A1" };
 
             DocumentFormat.OpenXml.Spreadsheet.SheetViews sheetViews1 = new DocumentFormat.OpenXml.Spreadsheet.SheetViews();
-            // TabSelected marks this sheet's tab as selected. The other two builders leave it
-            // unset.
-            DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView1 = new DocumentFormat.OpenXml.Spreadsheet.SheetView() { TabSelected = true, WorkbookViewId = (UInt32Value)0U };
+            // The sheet view refers to workbook view 0, the only WorkbookView that
+            // GeneratePartContent appends.
+            DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView1 = new DocumentFormat.OpenXml.Spreadsheet.SheetView() { WorkbookViewId = (UInt32Value)0U };
+            if (tabSelected)
+            {
+                // An unselected sheet leaves the attribute out instead of writing it as false.
+                sheetView1.TabSelected = true;
+            }
 
             sheetViews1.Append(sheetView1);
             DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties sheetFormatProperties1 = new DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties() { DefaultRowHeight = 15D, DyDescent = 0.25D };
@@ -61,7 +76,7 @@
             DocumentFormat.OpenXml.Spreadsheet.CellValue cellValue1 = new DocumentFormat.OpenXml.Spreadsheet.CellValue();
             // No DataType is set on the cell, so SpreadsheetML reads the text as a number rather
             // than a shared or inline string.
-            cellValue1.Text = "103";
+            cellValue1.Text = cellText;
 
             cell1.Append(cellValue1);
 
@@ -82,92 +97,22 @@
             worksheet1.Append(pageMargins1);
 
             // Assigning Worksheet sets the root element that this part saves.
-            worksheetPart1.Worksheet = worksheet1;
+            worksheetPart.Worksheet = worksheet1;
         }
 
         // Generates content of worksheetPart2.
         private void GenerateWorksheetPart2Content(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart2)
         {
-            DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet1 = new DocumentFormat.OpenXml.Spreadsheet.Worksheet() { MCAttributes = new DocumentFormat.OpenXml.MarkupCompatibilityAttributes() { Ignorable = "x14ac" } };
-            worksheet1.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            worksheet1.AddNamespaceDeclaration("mc", "http://schemas.openxmlformats.org/markup-compatibility/2006");
-            worksheet1.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
-            DocumentFormat.OpenXml.Spreadsheet.SheetDimension sheetDimension1 = new DocumentFormat.OpenXml.Spreadsheet.SheetDimension() { Reference = "A1" };
-
-            DocumentFormat.OpenXml.Spreadsheet.SheetViews sheetViews1 = new DocumentFormat.OpenXml.Spreadsheet.SheetViews();
-            // This is the same layout as GenerateWorksheetPart1Content, except that the sheet view
-            // is not tab-selected and A1 holds 102.
-            DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView1 = new DocumentFormat.OpenXml.Spreadsheet.SheetView() { WorkbookViewId = (UInt32Value)0U };
-
-            sheetViews1.Append(sheetView1);
-            DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties sheetFormatProperties1 = new DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties() { DefaultRowHeight = 15D, DyDescent = 0.25D };
-
-            DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData1 = new DocumentFormat.OpenXml.Spreadsheet.SheetData();
-
-            DocumentFormat.OpenXml.Spreadsheet.Row row1 = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = (UInt32Value)1U, Spans = new ListValue<StringValue>() { InnerText = "1:1" }, DyDescent = 0.25D };
-
-            DocumentFormat.OpenXml.Spreadsheet.Cell cell1 = new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellReference = "A1" };
-            DocumentFormat.OpenXml.Spreadsheet.CellValue cellValue1 = new DocumentFormat.OpenXml.Spreadsheet.CellValue();
-            cellValue1.Text = "102";
-
-            cell1.Append(cellValue1);
-
-            row1.Append(cell1);
-
-            sheetData1.Append(row1);
-            DocumentFormat.OpenXml.Spreadsheet.PageMargins pageMargins1 = new DocumentFormat.OpenXml.Spreadsheet.PageMargins() { Left = 0.7D, Right = 0.7D, Top = 0.75D, Bottom = 0.75D, Header = 0.3D, Footer = 0.3D };
-
-            worksheet1.Append(sheetDimension1);
-            worksheet1.Append(sheetViews1);
-            worksheet1.Append(sheetFormatProperties1);
-            worksheet1.Append(sheetData1);
-            worksheet1.Append(pageMargins1);
-
-            worksheetPart2.Worksheet = worksheet1;
+            // The workbook does not open on this sheet either, so its tab is not selected.
+            GenerateWorksheetContent(worksheetPart2, "102", false);
         }
 
         // Generates content of worksheetPart3.
         private void GenerateWorksheetPart3Content(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart3)
         {
-            DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet1 = new DocumentFormat.OpenXml.Spreadsheet.Worksheet() { MCAttributes = new DocumentFormat.OpenXml.MarkupCompatibilityAttributes() { Ignorable = "x14ac" } };
-            worksheet1.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            worksheet1.AddNamespaceDeclaration("mc", "http://schemas.openxmlformats.org/markup-compatibility/2006");
-            worksheet1.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
-            DocumentFormat.OpenXml.Spreadsheet.SheetDimension sheetDimension1 = new DocumentFormat.OpenXml.Spreadsheet.SheetDimension() { Reference = "A1" };
-
-            DocumentFormat.OpenXml.Spreadsheet.SheetViews sheetViews1 = new DocumentFormat.OpenXml.Spreadsheet.SheetViews();
-            // The sheet view refers to workbook view 0, the only WorkbookView that
-            // GeneratePartContent appends.
-            DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView1 = new DocumentFormat.OpenXml.Spreadsheet.SheetView() { WorkbookViewId = (UInt32Value)0U };
-
-            sheetViews1.Append(sheetView1);
-            DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties sheetFormatProperties1 = new DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties() { DefaultRowHeight = 15D, DyDescent = 0.25D };
-
-            DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData1 = new DocumentFormat.OpenXml.Spreadsheet.SheetData();
-
-            DocumentFormat.OpenXml.Spreadsheet.Row row1 = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = (UInt32Value)1U, Spans = new ListValue<StringValue>() { InnerText = "1:1" }, DyDescent = 0.25D };
-
-            DocumentFormat.OpenXml.Spreadsheet.Cell cell1 = new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellReference = "A1" };
-            DocumentFormat.OpenXml.Spreadsheet.CellValue cellValue1 = new DocumentFormat.OpenXml.Spreadsheet.CellValue();
-            // This is the value written into the one sheet that CreateWorkbookPart actually
-            // attaches.
-            cellValue1.Text = "101";
-
-            cell1.Append(cellValue1);
-
-            row1.Append(cell1);
-
-            sheetData1.Append(row1);
-            DocumentFormat.OpenXml.Spreadsheet.PageMargins pageMargins1 = new DocumentFormat.OpenXml.Spreadsheet.PageMargins() { Left = 0.7D, Right = 0.7D, Top = 0.75D, Bottom = 0.75D, Header = 0.3D, Footer = 0.3D };
-
-            worksheet1.Append(sheetDimension1);
-            worksheet1.Append(sheetViews1);
-            worksheet1.Append(sheetFormatProperties1);
-            worksheet1.Append(sheetData1);
-            worksheet1.Append(pageMargins1);
-
-            worksheetPart3.Worksheet = worksheet1;
-
+            // This is the one sheet that CreateWorkbookPart actually attaches. The workbook opens
+            // on it, so its tab is the selected one.
+            GenerateWorksheetContent(worksheetPart3, "101", true);
         }
 
 
@@ -184,7 +129,8 @@
 
             DocumentFormat.OpenXml.Spreadsheet.BookViews bookViews1 = new DocumentFormat.OpenXml.Spreadsheet.BookViews();
             // The window position and size are fixed values. ActiveTab 0 opens the workbook on the
-            // first, and only, sheet.
+            // first, and only, sheet. GenerateWorksheetPart3Content marks that sheet's tab as
+            // selected, so the two settings have to change together.
             DocumentFormat.OpenXml.Spreadsheet.WorkbookView workbookView1 = new DocumentFormat.OpenXml.Spreadsheet.WorkbookView() { XWindow = 240, YWindow = 105, WindowWidth = (UInt32Value)14805U, WindowHeight = (UInt32Value)8010U, ActiveTab = (UInt32Value)0U };
 
             bookViews1.Append(workbookView1);
